The sync-side tests check each path with only one file at a time: one submitted order, one downloaded result, one queued order per timer tick or per SendToFTP run. Nothing checks that a batch goes through completely, that every order of a run gets its own upload, or that a second poll or upload run repeats nothing. That includes resending a .Pending order, fetching an archived result again, or picking up .ERROR files. Those are the cases the sync side meets every day. Please cover batches and repeated runs against the local SFTP server, without loosening any existing check.

Each test here works against the shared SFTP server with a fresh temp folder. SubmitNewOrder is checked by taking one upload off the server's Outbox. GetUpdatesFor gets one well-named result and one misnamed result, each in its own test. The UploadTimer test queues one .Order file. SendToFTP is checked with one .Pending file, one order lacking facilityLimsId, one unreadable file, and the lost-server case. So each path is only ever seen with a single item, and after one call.

That leaves the batch and repeat behaviour unpinned. A SubmitNewOrder that reused a file name for a second order in the same run would pass every test today. So would a GetUpdatesFor that stopped after the first file, or a timer tick that sent one queued order and left the rest. The same goes for a SendToFTP that sent the .Pending order again on its next run, or picked up an .ERROR file. The outbox and inbox are queues, so losing or repeating items is exactly what should be tested.

For SubmitNewOrder I submit three orders with fresh keys one after another, then take each upload. TakeUpload already uses Single over the names ending in "~STOP~" plus the key plus ".xml". Taking each key therefore also shows that no order was uploaded twice. Each name must still match the same pattern as the first test, with its 14-digit timestamp. Each body must start with the XML declaration and the paper_order_validator of its own key. The local outbox must be empty at the end.

For results I first pull the name building into helpers. ResultName gives the eleven-field name the first GetUpdatesFor test already used: the timestamp ninth, GO tenth and the specimen last. PendingFile gives the local path that comment described, "20261211101500.S.TEST.GO.pdf.Pending" under Common.InboxLocation. OnServerInbox wraps the check that no file on the server Inbox contains the specimen. The existing test keeps all its checks: it still calls GetUpdatesFor once with "Results", "KeyField", null, 1. For specimen S and timestamp 20261211101500 it still expects the file 20261211101500.S.TEST.GO.pdf.Pending to exist and nothing with S left on the server. Only the strings are now built by the helpers.

The last argument of GetUpdatesFor is 1 in every call, and its meaning is not clear from these tests. It may well limit how many results one call takes. A batch test that called it once and expected three downloads would rest on a guess. So DownloadAll calls GetUpdatesFor until none of the given specimens is left on the server Inbox, at most ten times. With three results that is enough whether a call takes one result or all of them. The test then asserts that each of the three Pending files exists and that none of the three specimens is still on the server.

I keep the misnamed file out of the batch on purpose. The misnamed test checks the local .ISSUE file and the log, but says nothing about whether the file leaves the server. If such a file stayed, a looping poll could keep meeting it. For the same reason I do not assert an exact file count in the local inbox. The server Inbox is shared, and leftovers from earlier runs could come down alongside. Every new assertion is filtered by the specimen keys the test made.

The repeat case for results goes end to end. I put one result on the server and poll once, then check the Pending file exists. I archive it through SetArchiveJournalRecord, which the existing test shows deletes the file, and poll again. After that no local file containing the specimen may exist. The first test already shows the download removes the result from the server, so a correct second poll finds nothing. If the Pending file came back, the result would be handed to the journal twice.

For the timer I move the polling loop into WaitForEmptyOutbox: every 200 ms, at most 150 times, so at most 30 seconds. The existing UploadTimer test calls it and keeps every check. The new timer test queues three .Order files, sets UploadTimerInMinutes to 0 and creates a ClientAccess. It then expects the outbox to empty. Each upload must carry facilityClientKey "fac-5", testsSelected "94500-6 – SARS-CoV-2" and no patientDrugs. That is the same stripping the single-order test pins, now for every order of the tick. The constructor comment says "The UploadTimer test sets zero". With two such tests it becomes "tests set", otherwise the comment would be wrong.

For SendToFTP the existing leftover test gets a second run. After TakeUpload removes the .Pending order's upload, UploadingClientAccess.Upload runs again. UploadCount, a count of uploads for a key that takes nothing off the server, must then be 0 for that key. The outbox must still hold exactly the two .ERROR files the first run made. So after one run the queue is stable: nothing sent twice, nothing marked ERROR touched again.

A new SendToFTP test queues two .Order files and one .Pending file, all with facilityLimsId. After one Upload the outbox must be empty. Both orders must arrive with facilityClientKey "fac-5" and the .Pending order must arrive too. I check only that the .Pending upload exists, because the existing test does not pin its content. It may be sent as it stands rather than stripped. The logger must hold no errors, since nothing in this batch is unsendable.

Two small edge cases get their own tests. An empty outbox must make Upload return within its 60 s limit and log nothing. That guards against a run that hangs or reports an error when there is simply nothing to do. An .ERROR file holding a perfectly sendable order must stay as it is after a run: same text, no upload under its key, no error logged. The leftover test only shows .ERROR files at the end of the run that made them. This shows a later run leaves them for a person to look at. The production code probably only picks up .Order and .Pending, which is what this test pins.

For an example, take two keys queued as .Order and one as .Pending for SendToFTP. Today's tests would accept a run that sent only the first and left two files in the outbox; the new test fails on the non-empty outbox. For a GetUpdatesFor batch with timestamps 20261211101500, 20261211101501 and 20261211101502, a poll that fetched only the first would leave two specimens on the server. DownloadAll would then keep calling for up to ten tries. If the files never arrive, the assertion naming the missing specimen fails.

The new helpers are private to the test class, and no production name changes. The order of existing assertions stays as it was, and no existing check is dropped or loosened. The only shared settings the new tests touch are UploadTimerInMinutes, which the constructor resets for every test, and nothing that Dispose does not already restore.

@@ -32,7 +32,7 @@
             // Each test gets a fresh temp folder, which Dispose deletes with its contents.
             _settings.TempLocation = Directory.CreateTempSubdirectory("syncside-").FullName;
             // Sixty minutes keeps the upload timer from ticking during a test. The UploadTimer
-            // test sets zero so that it ticks at once.
+            // tests set zero so that it ticks at once.
             _settings.UploadTimerInMinutes = 60;
             Common.Logger = _logger;
             // This is a second connection, without the host-key check, used to place and take
@@ -77,8 +77,34 @@
             return (file.Name, text);
         }
 
+        // Counts the uploads for the key on the server's Outbox without taking them, to show that
+        // a key was not sent again.
+        private int UploadCount(string key) =>
+            _server.ListDirectory(_outbox).Count(f => f.Name.EndsWith("~STOP~" + key + ".xml"));
+
         private void PutOnServerInbox(string name) =>
             _server.WriteAllText(_settings.Inbox + "/" + name, "%PDF-1.4 result");
+
+        // A well-formed result name: eleven "~" fields, with the timestamp ninth, the status GO
+        // tenth and the specimen last.
+        private static string ResultName(string timestamp, string specimen) =>
+            "InterPartner~CV19_LWP~DEMOLAB~AIMSPlatform~DEMOLAB~PROD~TEST~X~" + timestamp + "~GO~" + specimen + ".pdf";
+
+        // The local file a ResultName becomes: "…~20261211101500~GO~S.pdf" gives
+        // "20261211101500.S.TEST.GO.pdf.Pending".
+        private static string PendingFile(string timestamp, string specimen) =>
+            Path.Combine(Common.InboxLocation, timestamp + "." + specimen + ".TEST.GO.pdf.Pending");
+
+        private bool OnServerInbox(string specimen) =>
+            _server.ListDirectory(_settings.Inbox).Any(f => f.Name.Contains(specimen));
+
+        // Calls GetUpdatesFor until none of the specimens is left on the server's Inbox, at most
+        // ten times, so a batch test does not rest on how many results one call takes.
+        private void DownloadAll(params string[] specimens)
+        {
+            for (var i = 0; i < 10 && specimens.Any(OnServerInbox); i++)
+                _client.GetUpdatesFor("Results", "KeyField", null, 1);
+        }
 
         [Fact]
         public void SubmitNewOrder_UploadsTheEOrderXmlAndKeepsNoLocalCopy()
@@ -102,6 +128,24 @@
         }
 
         [Fact]
+        public void SubmitNewOrder_EachOrderOfARunGetsItsOwnUpload()
+        {
+            var keys = new[] { NewKey(), NewKey(), NewKey() };
+
+            foreach (var key in keys)
+                Assert.True(_client.SubmitNewOrder(Order(key), Order(key)).IsGood);
+
+            // TakeUpload's Single also fails when an order was uploaded twice.
+            foreach (var key in keys)
+            {
+                var (name, xml) = TakeUpload(key);
+                Assert.Matches(@"^InterPartner~CV19_LWP~AIMSPlatform~DEMOLAB~TEST~TEST~\d{14}~STOP~" + key + @"\.xml$", name);
+                Assert.StartsWith("<?xml version=\"1.0\" encoding=\"utf-8\"?><order><eorder><paper_order_validator>" + key, xml);
+            }
+            Assert.Empty(Directory.GetFiles(Common.OutboxLocation));
+        }
+
+        [Fact]
         public void SubmitNewOrder_CdcSpecialNamesTheTestAndUnknownGenderIsLeftOut()
         {
             var key = NewKey();
@@ -134,14 +178,47 @@
         public void GetUpdatesFor_DownloadsResultsOnceAndRenamesThemPending()
         {
             var specimen = NewKey();
-            // The expected local name is built from fields of this name.
-            // "…~20261211101500~GO~S.pdf" becomes "20261211101500.S.TEST.GO.pdf.Pending".
-            PutOnServerInbox("InterPartner~CV19_LWP~DEMOLAB~AIMSPlatform~DEMOLAB~PROD~TEST~X~20261211101500~GO~" + specimen + ".pdf");
+            // The expected local name is built from fields of this name, as PendingFile shows.
+            PutOnServerInbox(ResultName("20261211101500", specimen));
 
             _client.GetUpdatesFor("Results", "KeyField", null, 1);
 
-            Assert.True(File.Exists(Path.Combine(Common.InboxLocation, "20261211101500." + specimen + ".TEST.GO.pdf.Pending")));
-            Assert.DoesNotContain(_server.ListDirectory(_settings.Inbox), f => f.Name.Contains(specimen));
+            Assert.True(File.Exists(PendingFile("20261211101500", specimen)));
+            Assert.False(OnServerInbox(specimen));
+        }
+
+        [Fact]
+        public void GetUpdatesFor_DownloadsEveryResultOfABatch()
+        {
+            var specimens = new[] { NewKey(), NewKey(), NewKey() };
+            var stamps = new[] { "20261211101500", "20261211101501", "20261211101502" };
+            for (var i = 0; i < specimens.Length; i++)
+                PutOnServerInbox(ResultName(stamps[i], specimens[i]));
+
+            DownloadAll(specimens);
+
+            for (var i = 0; i < specimens.Length; i++)
+            {
+                Assert.True(File.Exists(PendingFile(stamps[i], specimens[i])), specimens[i] + " was not downloaded");
+                Assert.False(OnServerInbox(specimens[i]));
+            }
+        }
+
+        [Fact]
+        public void GetUpdatesFor_ArchivedResultIsNotDownloadedAgain()
+        {
+            var specimen = NewKey();
+            var pending = PendingFile("20261211101500", specimen);
+            PutOnServerInbox(ResultName("20261211101500", specimen));
+            _client.GetUpdatesFor("Results", "KeyField", null, 1);
+            Assert.True(File.Exists(pending));
+
+            // Once the result is archived, a later poll finds nothing for it on the server.
+            _client.SetArchiveJournalRecord(pending);
+            _client.GetUpdatesFor("Results", "KeyField", null, 1);
+
+            Assert.False(File.Exists(pending));
+            Assert.Empty(Directory.GetFiles(Common.InboxLocation, "*" + specimen + "*"));
         }
 
         [Fact]
@@ -210,6 +287,13 @@
             return file;
         }
 
+        // Polls every 200 ms, for at most 150 × 200 ms = 30 s, until the outbox is empty.
+        private static void WaitForEmptyOutbox()
+        {
+            for (var i = 0; i < 150 && Directory.GetFiles(Common.OutboxLocation).Any(); i++)
+                Thread.Sleep(200);
+        }
+
         [Fact]
         public void UploadTimer_SendsQueuedOrdersStrippedAndDeletesThem()
         {
@@ -218,15 +302,34 @@
             _settings.UploadTimerInMinutes = 0; // the timer's first tick comes at once
 
             new ClientAccess();
-            // Polls every 200 ms, for at most 150 × 200 ms = 30 s, until the outbox is empty.
-            for (var i = 0; i < 150 && Directory.GetFiles(Common.OutboxLocation).Any(); i++)
-                Thread.Sleep(200);
+            WaitForEmptyOutbox();
 
             Assert.Empty(Directory.GetFiles(Common.OutboxLocation));
             var sent = JObject.Parse(TakeUpload(key).Text);
             Assert.Equal("fac-5", (string)sent["facilityClientKey"]);
             Assert.Equal("94500-6 – SARS-CoV-2", (string)sent["testsSelected"]);
             Assert.Null(sent["patientDrugs"]);
+        }
+
+        [Fact]
+        public void UploadTimer_SendsEveryQueuedOrderOfABatch()
+        {
+            var keys = new[] { NewKey(), NewKey(), NewKey() };
+            foreach (var key in keys)
+                QueueOrder(key, ".Order");
+            _settings.UploadTimerInMinutes = 0; // the timer's first tick comes at once
+
+            new ClientAccess();
+            WaitForEmptyOutbox();
+
+            Assert.Empty(Directory.GetFiles(Common.OutboxLocation));
+            foreach (var key in keys)
+            {
+                var sent = JObject.Parse(TakeUpload(key).Text);
+                Assert.Equal("fac-5", (string)sent["facilityClientKey"]);
+                Assert.Equal("94500-6 – SARS-CoV-2", (string)sent["testsSelected"]);
+                Assert.Null(sent["patientDrugs"]);
+            }
         }
 
         [Fact]
@@ -246,6 +349,55 @@
             Assert.Equal(new[] { Path.ChangeExtension(bad, ".ERROR"), Path.ChangeExtension(unreadable, ".ERROR") }.OrderBy(f => f),
                          Directory.GetFiles(Common.OutboxLocation).OrderBy(f => f));
             Assert.Contains(_logger.Errors, e => e.Contains(Path.GetFileName(bad)));
+
+            // A second run sends the .Pending order no more and leaves both .ERROR files as they are.
+            Assert.True(_client.Upload(), "SendToFTP did not return");
+            Assert.Equal(0, UploadCount(pendingKey));
+            Assert.Equal(new[] { Path.ChangeExtension(bad, ".ERROR"), Path.ChangeExtension(unreadable, ".ERROR") }.OrderBy(f => f),
+                         Directory.GetFiles(Common.OutboxLocation).OrderBy(f => f));
+        }
+
+        [Fact]
+        public void SendToFTP_SendsEveryQueuedOrderAndLeftoverPendingAndDeletesThem()
+        {
+            var orderKeys = new[] { NewKey(), NewKey() };
+            foreach (var key in orderKeys)
+                QueueOrder(key, ".Order");
+            var pendingKey = NewKey();
+            QueueOrder(pendingKey, ".Pending");
+
+            Assert.True(_client.Upload(), "SendToFTP did not return");
+
+            Assert.Empty(Directory.GetFiles(Common.OutboxLocation));
+            foreach (var key in orderKeys)
+                Assert.Equal("fac-5", (string)JObject.Parse(TakeUpload(key).Text)["facilityClientKey"]);
+            TakeUpload(pendingKey);
+            Assert.Empty(_logger.Errors);
+        }
+
+        [Fact]
+        public void SendToFTP_EmptyOutboxReturnsAndLogsNothing()
+        {
+            Assert.Empty(Directory.GetFiles(Common.OutboxLocation));
+
+            Assert.True(_client.Upload(), "SendToFTP did not return");
+
+            Assert.Empty(_logger.Errors);
+        }
+
+        [Fact]
+        public void SendToFTP_LeavesErrorFilesUnsent()
+        {
+            // Even an .ERROR file holding a sendable order stays as it is until someone looks at it.
+            var key = NewKey();
+            var error = QueueOrder(key, ".ERROR");
+            var text = File.ReadAllText(error);
+
+            Assert.True(_client.Upload(), "SendToFTP did not return");
+
+            Assert.Equal(text, File.ReadAllText(error));
+            Assert.Equal(0, UploadCount(key));
+            Assert.Empty(_logger.Errors);
         }
 
         [Fact]
